The sine inflection helper picks the wrong quarter-turn and three-quarter-turn points when the fitted phase is large. It also does so when the X1 and X2 passed in are a poor guess of the period. The chosen points can land far outside the fit range. The period should come from the fit itself, and the phase should be taken into account. A zero frequency should leave X1 and X2 untouched instead of producing infinities.

FindInflectionX_SineCurve builds seven candidates of the form (quarter + k·turn − f·φ)/f, with k drawn from 0, ±dn, ±(dn−1) and ±(dn+1). It keeps the one nearest the middle of the fit range. Two things feed dn badly. The period comes from the incoming X1 and X2 as |X1 − X2|·2. That is only an estimate from the caller, even though the real period along x is simply turn/|f|. The count of periods is also xmidpt divided by that period, as if every candidate started from zero. In fact each candidate equals quarter/f − φ plus whole periods, so the count should be taken from −φ, not from zero.

A concrete case shows the failure. Take degrees, f = 1, φ = 1800, a fit range of 0..720 and an incoming X1 = 0, X2 = 180. The current code gets a multiplier of 360, a midpoint of 360 and dn = 1. The X1 candidates are then −1710, −1350, −2070, −1710, −2430, −1710 and −990. So X1 comes back as −990, a thousand units left of the data. The new lines compute dn = (360 + 1800)/360 = 6. With k at 5, 6 and 7 the candidates become 90, 450 and 810, and X1 = 450. For X2, k at 5, 6 and 7 gives 270, 630 and 990, and X2 = 270. Those are the same answers that φ = 0 already gives. With φ = 0 and the same range, both versions give dn = 1 and the same 450 and 270, so ordinary fits do not move.

I keep the seven-candidate search rather than solving for k outright, because it is the shape all four unit branches share. The search only needs dn to land within one of the best k. That holds: the exact k is ±(xmidpt + φ)/period minus a quarter or three quarters, so rounding dn is off by at most one, and the dn±1 entries cover that. The absolute value of dn still makes the set symmetric, so a negative frequency also works. With f = −1 the candidates are −90 − 360k, and k = −1 gives 270. The turn is 400 for GON, 2π for RAD and 360 otherwise, because the OTHER, branch computes in degrees as well. An unknown unit still matches no branch and leaves X1 and X2 alone.

The caller-visible changes are two. The incoming X1 and X2 no longer steer the result, so equal inputs now get real answers instead of an early return. A zero aFrequency now returns X1 and X2 unchanged, where today every candidate divides by zero. The comments that describe the old period estimate and the worked example built on X1 = 0 and X2 = 180 have to be rewritten so they stay true.

A test should pin down the φ = 1800 case above, expecting 450 and 270. It should pin down the same fit with X1 equal to X2, expecting the same answers. It should check RAD with f = 1, φ = 0 and a range of 0..4π, expecting 5π/2 and 3π/2. And it should check that f = 0 hands back the values passed in.

@@ -40,16 +40,23 @@
 		/// </summary>
 		private void FindInflectionX_SineCurve(double FitXmax, double FitXmin, double aFrequency, double aPhi, double aOffSet, double aAmplitude, ref double X1, ref double X2)
 		{
-			double multiplier = 0;
-			// The incoming X1 and X2 only set the period estimate used to choose k; their old
-			// values are otherwise overwritten.
-			multiplier = Math.Abs(X1 - X2) * 2;
-			// Equal inputs would divide by zero below, so X1 and X2 are then returned unchanged.
-			if (multiplier == 0) { return; }
+			// One turn of the sine's argument in the current unit; the OTHER, branch below
+			// works in degrees as well.
+			double turn = 360;
+			if (GlobalVars.SineCurveXunits == "GON") { turn = 400; }
+			else if (GlobalVars.SineCurveXunits == "RAD") { turn = 2 * Math.PI; }
+			// A zero frequency has no period and would divide by zero below, so X1 and X2 are
+			// then returned unchanged. The incoming X1 and X2 take no other part in the result.
+			if (aFrequency == 0) { return; }
+			// The period along x follows from the unit and the fitted frequency.
+			double multiplier = Math.Abs(turn / aFrequency);
 			double dn = 0;
 			// This equals (FitXmin + FitXmax) / 2.
 			double xmidpt = FitXmax - (FitXmax - FitXmin) / 2;
-			dn = xmidpt / multiplier;
+			// Every candidate is shifted by -aPhi, so the periods are counted from -aPhi rather
+			// than from zero; otherwise a large phase leaves all seven candidates far outside
+			// the fit range.
+			dn = (xmidpt + aPhi) / multiplier;
 			// Math.Round rounds halves to even by default, so 2.5 becomes 2. The absolute value
 			// keeps dn non-negative, which makes the seven k values 0, ±dn, ±(dn-1) and ±(dn+1).
 			dn = Math.Abs(Math.Round(dn, 0));
@@ -58,10 +65,10 @@
 			double[] xCandidate2 = new double[0];
 			Array.Resize(ref xCandidate, 7);
 			Array.Resize(ref xCandidate2, 7);
-			// Example in degrees with f=1, phi=0, range 0..720, X1=0 and X2=180: the multiplier is
-			// 360, the midpoint 360 and dn 1. The X1 candidates are 90, 450, -270, 90, -630, 90
-			// and 810, so 450 wins. The X2 candidates are 270, 630, -90, 270, -450, 270 and 990,
-			// so 270 wins.
+			// Example in degrees with f=1, phi=0 and range 0..720: the multiplier is 360, the
+			// midpoint 360 and dn 1. The X1 candidates are 90, 450, -270, 90, -630, 90 and 810,
+			// so 450 wins. The X2 candidates are 270, 630, -90, 270, -450, 270 and 990, so 270
+			// wins. With phi=1800 instead, dn is 6 and the same 450 and 270 are chosen.
 			if (GlobalVars.SineCurveXunits == "DEG")
 			{
 				xCandidate[0] = (90 - (aFrequency * aPhi)) / aFrequency;
